The additional filters dialog only lets people tick or untick filters one at a time. When a widget should show all of the offered extended filters, or none of them, that means clicking every row. The dialog should offer a one-click way to check every filter and one to clear them all.

The dialog fills a CheckedListBox with every name from WidgetExtendedFilterFactory.getExtendedWidgetFilters(). A name starts checked when the caller's list contains it. With CheckOnClick set, each click flips one row, and the only buttons in the FlowLayoutPanel are OK and Cancel. Switching every filter on or off therefore takes one click per row. The caller then reads CheckedExtendedFilters and UncheckedExtendedFilters, which both come from the list box's current state.

I want two more buttons in the same bottom panel, "Select All" and "Clear All". Both call one private helper that walks the items and calls SetItemChecked with true or false. Going through SetItemChecked leaves the two properties unchanged: they already read CheckedItems and Items, so whatever the buttons set is exactly what the caller gets back. I could rebuild the items from the factory list with new check states, but that repeats the constructor's work and loses nothing worth keeping. Setting the check state in place is simpler. The new buttons follow the existing ones: they are built in InitializeComponent, and their captions go through GUIIntercept.ApplyTranslation in the constructor.

The panel flows right to left. If I add Clear All and then Select All after OK, the row reads Select All, Clear All, OK, Cancel from left to right. Four default buttons need about 324 pixels, and the client area is 300 wide, so the panel would wrap the extra buttons below its 35-pixel height where they cannot be seen. The client width has to grow to 340. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. An empty factory list makes both buttons do nothing, because the loop runs zero times.

Take an example where the factory offers A, B and C and the current list holds only A. Today, checking everything takes a click on B and a click on C. With the new buttons, Select All followed by OK gives CheckedExtendedFilters A, B, C and an empty UncheckedExtendedFilters. Clear All followed by OK gives no checked names and A, B, C unchecked. A test should press each button and assert both properties.

@@ -22,13 +22,25 @@
         private CheckedListBox clbExtendedFilters;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private FlowLayoutPanel pnlButtons;
+
+        private void SetAllExtendedFiltersChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbExtendedFilters.Items.Count; i++)
+            {
+                clbExtendedFilters.SetItemChecked(i, isChecked);
+            }
+        }
 
         public AdditionalFiltersForm(List<string> currentExtendedFilters)
         {
             InitializeComponent();
             btnOK.Text = GUIIntercept.ApplyTranslation(btnOK.Text);
             btnCancel.Text = GUIIntercept.ApplyTranslation(btnCancel.Text);
+            btnSelectAll.Text = GUIIntercept.ApplyTranslation(btnSelectAll.Text);
+            btnClearAll.Text = GUIIntercept.ApplyTranslation(btnClearAll.Text);
             Text = GUIIntercept.ApplyTranslation(Text);
 
             foreach (string filterName in WidgetExtendedFilterFactory.getExtendedWidgetFilters())
@@ -75,8 +87,18 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            this.btnSelectAll = new Button();
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += (sender, e) => SetAllExtendedFiltersChecked(true);
+            this.btnClearAll = new Button();
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += (sender, e) => SetAllExtendedFiltersChecked(false);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnClearAll);
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Height = 35;
@@ -87,7 +109,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 320);
+            this.ClientSize = new System.Drawing.Size(340, 320);
             this.Controls.Add(this.clbExtendedFilters);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
